Once the directories are found over the size limit, that answer is supposed to hold for at most a minute before a new size is considered. Today the minute is measured with the local system time. If the clock is set back, for instance when daylight saving ends, the over-limit answer can persist for an hour or more after space has been freed, and the worker keeps waiting. If the clock jumps forward, the minute ends early. The hold should last 60 seconds of real elapsed time whatever happens to the system clock. The limit rule itself must stay as it is.

CheckDirectory remembers a positive answer. When m_LastResult is true, it subtracts m_LastCheckDate from DateTime.Now, and while the difference is no more than CheckPeriodSecs it returns the remembered result without looking at targetFolderSizeBytes. The comment there says this happens within 60 seconds of the last over-limit result. That is the intent, but the code only delivers it while the local clock runs forward undisturbed.

The cause is that DateTime.Now is a time of day, not a measure of duration. It moves with daylight saving and with any correction of the system clock. The comparison has only an upper bound, so a negative difference counts as being inside the period. When the clock goes back by an hour, the difference drops far below zero and the stale answer stays in force until the clock catches up again. During that time the passed size is ignored, so freeing disk space does not help the worker.

Take a 1000 Mb limit and an over-limit result recorded at 02:59:50, ten seconds before the clock goes back from 03:00:00 to 02:00:00. A call five real minutes after the result sees 02:04:50 on the clock. The present subtraction gives minus 3300 seconds, which is below 60, so the call returns true even if it passes a size of 500 Mb. The hold only ends after the clock has passed 03:00:50, which is 3660 real seconds after the result instead of 60. With an elapsed-time clock the same call measures 300 seconds, the hold is over, and the 500 Mb goes on to a fresh comparison with the limit.

The opposite shift is milder but still wrong. If the result is recorded at 01:59:50 and the clock jumps from 02:00:00 to 03:00:00, a call fifteen real seconds after the result sees 03:00:05. The present code computes 3615 seconds and drops the hold early. Measured properly it is 15 seconds, so the remembered true is returned. A caller can notice this difference as well, and it follows from the same rule: a minute is a minute.

Switching to DateTime.UtcNow is the obvious small step, and it would cure daylight saving. It would still follow a manual or automatic correction of the system time, though, so the same failure would remain in a rarer form. Adding a lower bound of zero to the comparison would release the hold after a backward jump, but it would end it too soon, and it would do nothing for a forward one. Stopwatch is made for elapsed time and sits in the standard library, so I prefer it.

I keep a raw value from Stopwatch.GetTimestamp rather than a Stopwatch instance. The over-limit branch logs thread ids and takes a lock around the write, which suggests that several threads can probably arrive here, while the reading side takes no lock. Restarting a shared Stopwatch changes several pieces of its state, whereas storing one long is a single assignment, much as the date is now. The locking stays as it is; only the value written under it changes. The difference is divided by Stopwatch.Frequency as a double, so fractions of a second still count, as they do with TotalSeconds.

The timestamp field starts at zero instead of DateTime.MinValue. That needs no special meaning, because the age is only evaluated when m_LastResult is true. The early return for a limit of 0 stays ahead of all this. The comments that speak of a date have to speak of a timestamp instead. FileMonitor constructs this checker over its target directory and temp folder, and nothing about that construction has to change.

A test of the jump itself would need control over the system clock, which is awkward. What can be pinned down simply is the hold: with a 1000 Mb limit, passing 1,572,864,000 bytes returns true, and passing a small size straight afterwards still returns true. After a little more than 60 seconds the small size should return false. The bound stays inclusive, so an age of exactly 60 seconds still belongs to the hold.

@@ -4,7 +4,7 @@
  * unchanged for up to CheckPeriodSecs seconds, while a false result is recomputed on every call. A
  * limit of 0 turns the check off and always returns false.
  */
-using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using RallaRen.Longitude.LoggingUtils;
@@ -24,10 +24,11 @@
 
         private static readonly ILog m_Logger = LogManager.GetLogger(typeof(FileMonitor));
         /// <summary>
-        /// Together with m_LastResult this caches a positive result; the date is set only when the
-        /// limit is exceeded.
+        /// Together with m_LastResult this caches a positive result; the timestamp is set only when
+        /// the limit is exceeded. It comes from Stopwatch.GetTimestamp and not from the system time,
+        /// which can jump in either direction (daylight saving, clock corrections).
         /// </summary>
-        private DateTime m_LastCheckDate = DateTime.MinValue;
+        private long m_LastOverLimitTimestamp;
         private bool m_LastResult;
         private static readonly object m_SyncRoot = new object();
 
@@ -50,6 +51,17 @@
             return m_Directories.Sum(directory => m_FileSystem.GetFolderSize(directory));
         }
 
+        /// <summary>
+        /// Tells whether at most CheckPeriodSecs seconds of real time have elapsed since the limit
+        /// was last found exceeded. Only meaningful while m_LastResult is true.
+        /// </summary>
+        private bool IsWithinCheckPeriod()
+        {
+            var elapsedTicks = Stopwatch.GetTimestamp() - m_LastOverLimitTimestamp;
+            var elapsedSecs = (double)elapsedTicks / Stopwatch.Frequency;
+            return elapsedSecs <= CheckPeriodSecs;
+        }
+
         public bool CheckDirectory(long targetFolderSizeBytes)
         {
             //must be sync checker because we dont control the source folder size - which can result in 
@@ -57,15 +69,11 @@
             if (m_LimitMb == 0)
                 return false;
             //Limit checking period to a minute
-            if (m_LastResult)
+            if (m_LastResult && IsWithinCheckPeriod())
             {
                 // Within 60 seconds of the last over-limit result the passed size is ignored, so
                 // the worker keeps waiting even if space was freed meanwhile.
-                var checkingInterval = DateTime.Now - m_LastCheckDate;
-                if (checkingInterval.TotalSeconds <= CheckPeriodSecs)
-                {
-                    return m_LastResult;
-                }
+                return true;
             }
 
             // Integer division truncates to whole megabytes: 1,572,864,000 bytes gives 1500, over
@@ -76,11 +84,11 @@
             if (m_LastResult)
             {
                 m_Logger.DebugFormat("Thread {0} waits for SyncRoot lock in CheckDirectory", Thread.CurrentThread.ManagedThreadId);
-                // Static lock shared by all instances, guarding only the write of the check date.
+                // Static lock shared by all instances, guarding only the write of the timestamp.
                 lock (m_SyncRoot)
                 {
                     m_Logger.DebugFormat("Thread {0} enters for SyncRoot lock in CheckDirectory", Thread.CurrentThread.ManagedThreadId);
-                    m_LastCheckDate = DateTime.Now;
+                    m_LastOverLimitTimestamp = Stopwatch.GetTimestamp();
                 }
                 m_TimerLogger.Log($"The target folder size {targetSizeMb}Mb is over than maximum allowed disk space {m_LimitMb}Mb for the directories {string.Join(", ", m_Directories)} ");
             }
